The termination notice drawn by A01 repeats the full argument list of Draw for every plain 10-point Courier New text and for every row of fill-in dots. The rule that the dots sit one unit below their text is therefore written out again in each place, and the three employee fields at the top repeat the same label and dots layout. Changing the font or the offset means finding every copy, and a missed one spoils the form. Please remove this duplication. The printed notice must stay exactly as it is, including texts, positions and drawing order.

A01 draws the notice through direct calls to Draw, and most of each call is the same from one line to the next. Every plain text in the form body passes "Courier New", size 10 and four zeros, then an x position, p and a final 0. Every row of fill-in dots passes the same font and size, but uses p+1 as its vertical position and ends with 0,0,1. Only the text and the x position really vary, and they are buried in the middle of a long argument list.

The cost shows when somebody wants to adjust the form. Six calls contain p+1 together with the trailing 0,0,1, and nine calls draw plain text at p. Nothing ties the copies together, so a new dot offset or a new body font has to be applied by hand in each one. A missed call still compiles and only shows up as a slightly crooked printout, which is easy to overlook.

The top of the notice repeats one level higher as well. The rows for Pan(i), Stanowisko and Dział each draw a label at x 80, then the same string of dots at x 105 and p+1, and then a bold value at x 110. Only the label differs in the first two of those three calls. That pair deserves its own method, because the positions 80 and 105 belong to the layout of an employee field and not to any particular label.

I therefore want three small private methods. RysujTekst takes a text and an x position and draws plain body text at p. RysujKropki takes a string of dots and an x position and draws it at p+1 with the extra 0,0,1. RysujPole takes a label and calls the other two with the field layout. The first two read the member p directly and RysujPole reads it only through them, so A01 keeps control of the cursor and still advances it itself. None of them changes p, which means that the bold value drawn after RysujPole lands on the same row as before.

I considered giving RysujPole the value too, so that one call would draw a complete row. The first row passes t[1]+" "+t[2], which is a string, but the second passes t[3] directly, and these lines do not settle the element type of t. A string parameter could fail to compile if the elements are something else, and converting them could alter what Draw receives. Leaving the bold values as direct calls avoids that question, and it also leaves the choice based on idfirm under Dział alone. The texts that I do hand over are all string literals, and the x positions are integer literals, so string and int parameters fit them.

The pair of branches on IsEmpty(t[7]) looks like a candidate for merging, since both begin with "na" and the same first run of dots. I keep both branches. Drawing "do dnia" as a separate text would need a new x position that matches the width of the spaces in the present string, and that could shift the printout. Each branch simply becomes one RysujTekst call and one RysujKropki call with the strings it already has, spaces included.

Two examples show that the output holds. If p is 50 when the Stanowisko row starts, the present lines draw the label at 80,50 and the dots at 105,51, and the value t[3] follows at 110,50. With RysujPole("Stanowisko") the same two calls reach Draw in the same order with the same numbers, and the value still follows at 110,50. If t[7] is empty and p is 80, both versions draw "na" at 10,80 and the single run of dots at 10,81. If t[7] is filled, the longer strings go to those same two positions.

One row near the end needs care. The dots above the signature captions look like fill-in dots, but they are drawn at p and without the extra 0,0,1. They have to go through RysujTekst, because RysujKropki would push them down by one unit and add arguments that they do not have today. The captions below them use a 9-point font, so they do not belong to the body text helper and stay as they are. The bold line with the legal basis also stays, because its style argument is 1.

POWYGAS is a partial class, and its public constructor lives in another part, so the new names share one scope with the other parts and with ReportBase. I expect no clash, but a build has to confirm it. A01 stays public and without parameters, so its callers are unaffected. A useful test would record the arguments of every Draw call and compare the full sequence before and after, once with t[7] empty and once with a date in it. That pins down texts, positions and order, and it would also catch the signature dots being moved to p+1.

@@ -9,6 +9,25 @@
 {
     public partial class POWYGAS : QualaTro.Algor.ReportBase
     {
+        // Plain 10-point body text on the current row.
+        private void RysujTekst(string tekst, int x)
+        {
+            Draw("STR",tekst,"Courier New",10,0,0,0,0,x,p,0);
+        }
+
+        // Fill-in dots, one unit below the text of the current row.
+        private void RysujKropki(string kropki, int x)
+        {
+            Draw("STR",kropki,"Courier New",10,0,0,0,0,x,p+1,0,0,1);
+        }
+
+        // Label and dots of one employee field. The caller draws the bold value and moves p.
+        private void RysujPole(string etykieta)
+        {
+            RysujTekst(etykieta,80);
+            RysujKropki("............................................",105);
+        }
+
         public void A01()
         {
 
@@ -22,16 +41,13 @@
             p = 35;
             linie = 5;
             A19();
-            Draw("STR","    Pan(i)","Courier New",10,0,0,0,0,80,p,0);
-            Draw("STR","............................................","Courier New",10,0,0,0,0,105,p+1,0,0,1);
+            RysujPole("    Pan(i)");
             Draw("STR",t[1]+" "+t[2],"Courier New",10,1,0,0,0,110,p,0);
             p=p+5;
-            Draw("STR","Stanowisko","Courier New",10,0,0,0,0,80,p,0);
-            Draw("STR","............................................","Courier New",10,0,0,0,0,105,p+1,0,0,1);
+            RysujPole("Stanowisko");
             Draw("STR",t[3],"Courier New",10,1,0,0,0,110,p,0);
             p=p+5;
-            Draw("STR","     Dział","Courier New",10,0,0,0,0,80,p,0);
-            Draw("STR","............................................","Courier New",10,0,0,0,0,105,p+1,0,0,1);
+            RysujPole("     Dział");
             // For the firm id ZUP the department value comes from t[9] instead of t[4].
             if(idfirm=="ZUP")
                 Draw("STR",t[9],"Courier New",10,1,0,0,0,110,p,0);
@@ -40,8 +56,8 @@
 
             linie = 4;
             A19();
-            Draw("STR","Zawiadamiam, że nie przedłużam z Panem(nią) umowy o pracę zawartej w dniu","Courier New",10,0,0,0,0,15,p,0);
-            Draw("STR","                                                                          ..........","Courier New",10,0,0,0,0,15,p+1,0,0,1);
+            RysujTekst("Zawiadamiam, że nie przedłużam z Panem(nią) umowy o pracę zawartej w dniu",15);
+            RysujKropki("                                                                          ..........",15);
             // The contract date is drawn at x 180 so that it lands over the trailing dots of the
             // row above.
             Draw("STR",Format(t[5],"dd.MM.yyyy"),"Courier New",10,1,0,0,0,180,p,0);
@@ -50,13 +66,13 @@
             // 'do dnia' field is added. In both cases t[6] and t[7] are drawn afterwards.
             if(IsEmpty(t[7]))
             {
-                Draw("STR","na","Courier New",10,0,0,0,0,10,p,0);
-                Draw("STR","   ............................","Courier New",10,0,0,0,0,10,p+1,0,0,1);
+                RysujTekst("na",10);
+                RysujKropki("   ............................",10);
             }
             else
             {
-                Draw("STR","na                              do dnia","Courier New",10,0,0,0,0,10,p,0);
-                Draw("STR","   ............................         .............","Courier New",10,0,0,0,0,10,p+1,0,0,1);
+                RysujTekst("na                              do dnia",10);
+                RysujKropki("   ............................         .............",10);
             }            
             Draw("STR",t[6],"Courier New",10,1,0,0,0,20,p,0);
             Draw("STR",Format(t[7],"dd.MM.yyyy"),"Courier New",10,1,0,0,0,100,p,0);
@@ -68,12 +84,13 @@
             Draw("STR","Art. 30 § 1 pkt. 4 Kodeksu Pracy.","Courier New",10,1,0,0,0,10,p,0);
             linie = 3;
             A19();
-            Draw("STR","W związku z powyższym powinien Pan(i) przekazać stanowisko pracy oraz uregulować","Courier New",10,0,0,0,0,15,p,0);
+            RysujTekst("W związku z powyższym powinien Pan(i) przekazać stanowisko pracy oraz uregulować",15);
             p = p+5;
-            Draw("STR","wszelkie zobowiązania wobec Zakładu Pracy.","Courier New",10,0,0,0,0,10,p,0);
+            RysujTekst("wszelkie zobowiązania wobec Zakładu Pracy.",10);
             linie = 8;
             A19();
-            Draw("STR","................................                       ............................ ","Courier New",10,0,0,0,0,13,p,0);            
+            // The signature dots are a row of their own, so they are drawn at p and not at p+1.
+            RysujTekst("................................                       ............................ ",13);
             p = p+5;
             // The signature captions use a 9-point font, and p advances by 4 instead of 5 between
             // their two rows.
